A sensor table saved into a report lists every measurement file it used, but opening that report fills the table from only the first one. The other sensors' readings are silently missing. An opened report should show all listed measurements, in the saved order. If one file fails to load, the rest should still appear, with a single error message for the user and a log entry naming each failed file. Report columns that would carry the same header need to be told apart: the first keeps its name, later ones get a number, such as "Name (2)". Existing reports must open without being saved again.

The two halves of the report path disagree. GetBlockDataForReport puts measurementFileNames.ToList() into BlockData, so every measurement file behind the table is written out. When the block is filled again in report mode, the code takes data[0] and never looks at the rest of the list. Nothing is logged and no message is shown, so a reader of the report has no hint that anything is absent.

A list holding "A_B_C" and "D_E" shows this. At present data[0] is "A_B_C", the text before the first underscore gives the ID "A", and the remainder gives the file code "_B_C". That pair goes to TryAddMeasurementFromReport and the method is done. "D_E" is stored in the report, yet it never leads to a call. After the change the same list leads to a call with "A" and "_B_C", followed by one with "D" and "_E".

The fix belongs on the reading side. The saved list is already complete, so I leave the stored data as it is, and reports that already hold several names gain their missing columns just by being opened. Writing only one name would make the two halves agree, but it would throw away the very data a report exists to keep.

I keep the way a name is cut exactly as it stands. Splitting on the underscore and taking the code by the length of the ID gives the right pair for "A_B_C", and for a name without an underscore it gives the whole name and an empty code. Saved names depend on that rule, so it moves unchanged into a method that handles one file, where it now applies to every entry instead of only the first.

The files have to load one after another. AddColumnWithHeaderName always addresses the new column as TotalCountOfColumns - 1, so its position depends on which column is last at that moment. Starting all the loads together with Task.WhenAll would probably be quicker for long lists, but the column order would then follow whichever file finishes first, and interleaved loads could end up working on the wrong column. Awaiting each one inside the loop keeps the saved order and lets each load finish before the next begins.

Failure needs more thought once there are several files. Today a BlockLoadException is caught around the single call, logged, and shown as a red message for three seconds. If that one try block simply surrounded the whole loop, a broken second file would hide a healthy third one, which is the same kind of silent loss I am trying to remove. So the catch sits around each file, and the loop carries on after a failure.

The user message is a different matter from the log. Four broken files do not call for four red messages, which would probably just replace one another on screen. I remember that something failed and show the existing label once, after the loop, for the same three seconds. The log entry is written per file and now includes the file name, because "failed to load graph data" alone no longer says which entry is meant when there are several.

Only BlockLoadException is caught, as now. Any other exception still leaves the method and reaches whoever awaits it. In that case the remaining files are not attempted, and the message for earlier failures is not shown either, although their log entries already exist. I accept that, because an unexpected exception signals a fault in the program, and swallowing it so the loop can continue would hide it.

Several awaits in a row also open a window that barely matters with one: the block may be destroyed while a file is loading, for example when the reader leaves the page. Continuing would then start loads for a table that is gone. After each file I compare the block with null, which Unity answers as true for a destroyed object, and stop there. One small consequence is that a failure in a block that has already been destroyed is logged but no longer brings up the red message.

Showing every file brings up a second problem. SensorTableFunctionality passes a header to AddColumnWithHeaderName, and that text goes straight into the header cell. Two measurements from the same sensor probably arrive with the same header, and the reader could not tell the columns apart. Previously this could hardly arise, since only one file was ever loaded. Numbering the repeats is therefore part of making the full table readable, not a separate wish.

The numbering is decided where the header is written, since every named column passes through there. In report mode a set remembers the texts already used. The first "Temp" stays "Temp", and a second one becomes "Temp (2)". If the headers come in as "Temp", "Temp (2)" and "Temp", the last one finds both texts taken and becomes "Temp (3)", so a sensor whose real name happens to end in a number causes no clash. Counting the occurrences of each name would be slightly shorter, but it would produce "Temp (2)" twice in that case.

Outside report mode the header is returned exactly as given, before the set is touched, so editing a table or running one behaves as it does now. Inside a report the rule follows the header text and not the file, so one file that yields two columns with equal names gets numbers as well. Closing a column does not release its text. The columns that remain keep the headers they were given, which seems better than renaming them under the reader.

The signatures of AddColumnWithHeaderName and SetMyDataToBlock stay the same, so the call in SensorTableFunctionality compiles and passes what it passes today. What I still have to check is that TryAddMeasurementFromReport adds to the table on a second call and does not replace the first result. Its name and its use of a sensor ID suggest that it adds, but the whole change rests on it.

A test should load a report list of two names and expect two sensor columns in list order, with the ID and code pairs given above. A second should make the middle of three files throw BlockLoadException and expect the outer two columns, one log entry naming the middle file and one red message. Others should pin down the "Temp", "Temp (2)", "Temp" sequence in report mode, and check that two equal headers stay equal outside it. A list with a single name should give the same column and header as it does now.

@@ -4,7 +4,8 @@
  * and 1 column. It wires the add, delete and export buttons, sizes itself to fit its rows, and
  * forwards cell writes to SensorTableView. Sensor-side work goes to the SensorTableComponents
  * reference: export, locking, measurements and column removal. Saved data is read as locked sensor
- * settings, or, in report mode, as a measurement file name to load.
+ * settings, or, in report mode, as a list of measurement file names. Those files are loaded one
+ * after another, and report columns that would share a header are numbered.
  */
 using CL;
 using System;
@@ -44,6 +45,16 @@
         private const string DELETE_SENSOR_TABLE_CONFIRMATION_LABEL = "newcl_label_1469";
         private const string EVENT_LOCATION = "SensorTableBlock";
         private const string NO_DATA_FOR_EXPORT_LABEL = "newcl_label_1656";
+        /// <summary>
+        /// Header of a repeated report column: the plain name, then the first free number.
+        /// </summary>
+        private const string REPEATED_HEADER_FORMAT = "{0} ({1})";
+        private const int FIRST_REPEATED_HEADER_NUMBER = 2;
+
+        /// <summary>
+        /// Header texts already given to sensor columns in report mode; stays empty in other modes.
+        /// </summary>
+        private readonly HashSet<string> reportHeaders = new HashSet<string>();
 
         public int TotalCountOfRows => tableView.AmountOfRows;
         /// <summary>
@@ -197,11 +208,11 @@
 
         public void AddColumnWithHeaderName(string headerName)
         {
-            // The new column's index is TotalCountOfColumns − 1. Its header cell gets the name, a
-            // close action that removes that column through components, and header styling with a
-            // visible close button.
+            // The new column's index is TotalCountOfColumns − 1. Its header cell gets the name
+            // (numbered if a report already shows that name), a close action that removes that
+            // column through components, and header styling with a visible close button.
             AddLastColumnToTable();
-            SetHeaderText(TotalCountOfColumns - 1, headerName);
+            SetHeaderText(TotalCountOfColumns - 1, GetHeaderForNewColumn(headerName));
             SetToHeaderCellCloseAction(TotalCountOfColumns - 1, DeleteColumnAndInvokeOnDeleteCallback);
             SetCellStates(TotalCountOfColumns - 1, true, true);
         }
@@ -243,6 +254,28 @@
         {
             // The argument is used as a column of the header row.
             tableView.SetHeaderTextToFirstRowWithChosenColumn(rowIndex, headerText);
+        }
+
+        /// <summary>
+        /// Returns the header text for a new sensor column. In report mode no text is given out
+        /// twice, so several measurements of one sensor can be told apart.
+        /// </summary>
+        private string GetHeaderForNewColumn(string headerName)
+        {
+            // Outside report mode the header is shown exactly as given.
+            if (!CanvasCL.Mode.Resolve(ModeCheck.IsReport))
+                return headerName;
+
+            // The first column keeps the plain name. Later ones try (2), (3) and so on until a text
+            // is free, which also covers a sensor whose own name ends in such a number.
+            string header = headerName;
+            int number = FIRST_REPEATED_HEADER_NUMBER;
+            while (!reportHeaders.Add(header))
+            {
+                header = string.Format(REPEATED_HEADER_FORMAT, headerName, number);
+                number++;
+            }
+            return header;
         }
 
         private void SetToHeaderCellCloseAction(int columnIndex, Action<int> headerCellCloseAction)
@@ -269,9 +302,59 @@
         {
             (HashSet<string> attachmentsFileNames, HashSet<string> measurementFileNames) = await components.GetMeasurementFiles();
             // Only the measurement file names go into BlockData; both sets go into the report
-            // data.
+            // data. Every name listed in BlockData is loaded again when the report is opened, see
+            // LoadMeasurementsForReport.
             BlockData data = new BlockData(measurementFileNames.ToList(), GetBlockType(), Location, GetID(), GetAttachments());
             return new BlockReportData(data, measurementFileNames, attachmentsFileNames);
+        }
+
+        /// <summary>
+        /// Fills the table from a report: loads every listed measurement file, in list order.
+        /// A file that fails to load does not stop the ones after it.
+        /// </summary>
+        private async Task LoadMeasurementsForReport(List<string> fileNames)
+        {
+            bool anyFailed = false;
+            // The files are loaded one at a time, because a new column is always addressed as the
+            // last one. Parallel loads could mix up columns and would lose the saved order.
+            foreach (string fileName in fileNames)
+            {
+                bool loaded = await TryLoadMeasurementForReport(fileName);
+                // The block can be destroyed while a file is loading; there is no table left to
+                // fill then.
+                if (this == null)
+                    return;
+                if (!loaded)
+                    anyFailed = true;
+            }
+
+            // One message, shown for 3 seconds, covers all failed files; the log names each one.
+            if (anyFailed)
+                LoadingProgress.instance.RedProgramMessageShow(FAILED_TO_LOAD_MEASUREMENT_LABEL, null, 3f, true);
+        }
+
+        /// <summary>
+        /// Loads one measurement file into the table. Returns false if the load failed.
+        /// </summary>
+        private async Task<bool> TryLoadMeasurementForReport(string fileName)
+        {
+            // The part before the first underscore is the sensor ID, and the rest, leading
+            // underscore included, is the file code: A_B_C gives A and _B_C. A name with no
+            // underscore gives the whole name as ID and an empty code.
+            string[] splitBySeparator = fileName.Split("_");
+            string sensorID = splitBySeparator[0];
+            string fileCode = fileName.Substring(sensorID.Length);
+            try
+            {
+                await components.TryAddMeasurementFromReport(sensorID, fileCode);
+                return true;
+            }
+            catch (BlockLoadException e)
+            {
+                // A failed load is logged and reported to the caller instead of being rethrown.
+                Debug.LogError("failed to load graph data from " + fileName + ": " + e);
+                return false;
+            }
         }
 
         protected async override Task SetMyDataToBlock(List<string> data, string dlc, long studyID)
@@ -289,25 +372,9 @@
             }
             else
             {
-                // In report mode only the first entry is used, read as a file name. The part
-                // before the first underscore is the sensor ID, and the rest, leading underscore
-                // included, is the file code: A_B_C gives A and _B_C. A name with no underscore
-                // gives the whole name as ID and an empty code.
-                string fileName = data[0];
-                string[] splitBySeparator = fileName.Split("_");
-                string sensorID = splitBySeparator[0];
-                string fileCode = fileName.Substring(sensorID.Length);
-                try
-                {
-                    await components.TryAddMeasurementFromReport(sensorID, fileCode);
-
-                }
-                catch (BlockLoadException e)
-                {
-                    // A failed load is logged and shown for 3 seconds instead of being rethrown.
-                    Debug.LogError("failed to load graph data: " + e);
-                    LoadingProgress.instance.RedProgramMessageShow(FAILED_TO_LOAD_MEASUREMENT_LABEL, null, 3f, true);
-                }
+                // In report mode every entry is a measurement file name, as written by
+                // GetBlockDataForReport.
+                await LoadMeasurementsForReport(data);
             }
         }
     }
